A held rapid-fire button on the battle HUD repeats at one fixed interval for as long as it stays down. Callers therefore have to choose between an interval long enough for a careful short hold and one short enough for a long hold. Let a button optionally repeat faster the longer it is held, moving evenly from its normal interval to a chosen fastest one over a chosen number of repeats. Each new press or SendOnce starts slow again, and repeats on a disabled button don't count. It must be possible to switch this off again. Buttons that don't ask for it keep today's timing.

Rapid fire today has a single timing value. AddRapidFire stores it in m_fRapidFireInterval, and that same number serves as the wait before the first repeat and as the wait between all later ones. OnPress and SendOnce both load it into m_fRapidFireTimer, and Update adds it back every time the timer runs out. Nothing in that path knows how long the button has been held.

This makes the choice of interval awkward. At 0.4 a short hold is easy to control, because there is time to let go before a second repeat, but a player who wants many repeats waits 0.4 seconds for each one. At 0.1 the long hold feels right, but a press that lasts slightly too long already sends repeats. The useful behaviour is to begin at the slow value and move to the fast one as the hold goes on.

A caller could approximate this by calling AddRapidFire with smaller and smaller values from a click action. That overwrites the base interval, though, so the caller would also have to notice the end of the hold and put the old value back. The button already handles press, release and countdown, so the progress of a hold belongs next to them, and the base interval should stay as it was configured.

I describe the speed-up with two values: the fastest interval, and the number of repeats it takes to reach it. Counting repeats suits this code better than measuring held time, because Update already has one place where a repeat comes due. It is also easy to predict. With a base of 0.4, a fastest interval of 0.1 and 3 repeats, each wait is 0.1 shorter than the one before until the floor is reached. A multiplying factor would need a floor as well and would be harder to tune by eye.

Taking that example through the present lines, a press sets the timer to 0.4 and every expiry adds 0.4. Ignoring frame overshoot, the repeats come at 0.4, 0.8, 1.2 and 1.6 seconds, and so on without change. With the speed-up set, the waits are 0.4, 0.3, 0.2 and then 0.1, so the repeats come at 0.4, 0.7, 0.9, 1.0 and 1.1 seconds and then every tenth of a second. The first repeat arrives at the same moment in both cases, which keeps the short hold as controllable as it is now.

The calculation goes into a small private method, GetRepeatInterval. If no speed-up is set, it returns m_fRapidFireInterval untouched. Otherwise it interpolates with Mathf.Lerp between the base and the fastest interval, using the share of repeats already counted. Mathf.Lerp clamps that share to the range 0 to 1, so a lower repeat number set in the middle of a hold cannot push the wait below the fastest interval.

Some settings make no sense, and I want them to fall back to the fixed interval instead of doing something surprising. A repeat number of zero or less would divide by zero or run backwards. A fastest interval of zero or less would in the end fire on every frame. A fastest interval at or above the base would slow the button down or leave it unchanged. All of these return the base interval. Since both new fields start at 0, a button that never sets a speed-up always takes that path.

Update has to keep its overshoot handling. It adds the next wait to the negative timer instead of resetting it, and I keep that, changing only what is added. Suppose the first repeat of the example comes due with the timer at -0.05. The present line leaves 0.35 until the next one. Under the new lines that repeat is counted first, the next wait is 0.3, and 0.25 remains. With no speed-up and an interval of 0.2, the result is still the 0.15 that the existing comment describes.

The order within that block matters too. The timer is refilled before OnButtonClick runs, and I leave it so, because a click action may well call StopRapidFire. If the refill came afterwards, it would write a positive value into a timer that had just been cleared. Counting the repeat also happens before the click, so the whole state of the hold is settled by the time any action runs.

A disabled button needs a decision. The countdown goes on while the button is disabled, and OnButtonClick then runs nothing. If those empty repeats counted, a player holding through a disabled spell would come out of it at full speed without one action having run. I therefore count a repeat only when Enable is true at that moment. Progress made before the button was disabled is kept, since the hold itself has not ended.

The count has to start over for every hold. SendOnce can arm the repeat without a press, and it can be called again while a repeat is still running, so resetting only in StopRapidFire would miss cases. Both arming paths now go through one private method, RestartRapidFireTimer, which clears the count and loads the first wait. With the count at 0 that wait equals m_fRapidFireInterval, so the starting timer value is what it is today. The two paths keep their own conditions for m_bPressed, which test the same two things.

Callers need a clear way back to the fixed interval, so there is a method for that as well as one for setting the speed-up. Clearing also drops the count, so a speed-up set again later in the same hold begins from the slow end. AddRapidFire leaves the speed-up alone, which lets the two be set in either order, and I say so in its comment. HUDFightingButton and HUDPadRapidFire both derive from this class. Whether either would benefit from the option still has to be checked, and neither gets it by default.

One limit stays as it is. Update fires at most once per frame, so a fastest interval shorter than the frame time cannot be met. With 0.01 and frames of 0.02, the timer sinks a little further below zero each frame and the button fires on every frame. A small fixed interval does the same today, so I don't add a catch-up rule here. Sensible fastest intervals are well above a frame.

A test should pin down the waits 0.4, 0.3, 0.2, 0.1 and 0.1 for the example, and the unchanged 0.4 each time when no speed-up is set. It should check that a release and a new press begin at 0.4 again, and that a second SendOnce during a running repeat does the same. It should also cover repeats that come due on a disabled button, which must leave the next wait as long as it was, and a fastest interval of 0.5 over a base of 0.4, which must change nothing.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Base of the battle HUD buttons. A tap runs the click actions while the button is enabled;
-/// with rapid fire on, holding it repeats them every rapid-fire interval. Parts added with
-/// AddCD, AddArrow and AddNewEnablingCtrl run their actions every frame.
+/// with rapid fire on, holding it repeats them every rapid-fire interval, or faster and faster
+/// when SetRapidFireSpeedUp is used. Parts added with AddCD, AddArrow and AddNewEnablingCtrl run
+/// their actions every frame.
 /// </summary>
 public class HUDButton : MonoBehaviour
 {
@@ -37,10 +38,21 @@
     private bool m_bChangeColorWhenEnabling = false;
 
     /// <summary>
-    /// Seconds between repeats; at 0 or below, holding the button never repeats, even with rapid
-    /// fire on.
+    /// Seconds before the first repeat, and between repeats while no speed-up shortens them; at 0
+    /// or below, holding the button never repeats, even with rapid fire on.
     /// </summary>
     private float m_fRapidFireInterval = 0f;
+    /// <summary>
+    /// The interval a long hold speeds up to, and the number of repeats it takes to get there.
+    /// With either at 0 or below there is no speed-up.
+    /// </summary>
+    private float m_fFastestInterval = 0f;
+    private int m_iSpeedUpRepeats = 0;
+    /// <summary>
+    /// Repeats counted towards the speed-up since the last press or SendOnce; counting stops at
+    /// m_iSpeedUpRepeats.
+    /// </summary>
+    private int m_iRepeatsCounted = 0;
     private bool m_bRapidFire = false;
     /// <summary>
     /// m_bPressed arms the repeat in Update, and m_fRapidFireTimer counts the seconds left until
@@ -132,9 +144,35 @@
     public void AddRapidFire(float interval)
     {
         // This only sets the interval and the flag; repeating starts with the next press or
-        // SendOnce.
+        // SendOnce. A speed-up already set is kept.
         m_fRapidFireInterval = interval;
         m_bRapidFire = true;
+    }
+
+    /// <summary>
+    /// Makes a held button repeat faster the longer it is held. The wait before the first repeat
+    /// stays the interval given to AddRapidFire; each repeat then shortens the next wait by an
+    /// equal step, until it reaches fastestInterval seconds after the given number of repeats.
+    /// Example: with AddRapidFire(0.4f) and SetRapidFireSpeedUp(0.1f, 3) the waits are 0.4, 0.3,
+    /// 0.2 and from then on 0.1 s.
+    /// </summary>
+    public void SetRapidFireSpeedUp(float fastestInterval, int repeats)
+    {
+        // This does not turn rapid fire on; a repeat already running uses the new values from its
+        // next wait on.
+        m_fFastestInterval = fastestInterval;
+        m_iSpeedUpRepeats = repeats;
+    }
+
+    /// <summary>
+    /// Goes back to the one fixed interval given to AddRapidFire.
+    /// </summary>
+    public void ClearRapidFireSpeedUp()
+    {
+        m_fFastestInterval = 0f;
+        m_iSpeedUpRepeats = 0;
+        // A speed-up set again during the same hold then begins from the slow end.
+        m_iRepeatsCounted = 0;
     }
 
     public void SetRapidFire(bool rapidFire)
@@ -156,16 +194,42 @@
     {
         OnButtonClick();
         // The repeat is armed only with rapid fire on and a positive interval, and it first fires
-        // one full interval after this click. Example: with 0.2 the next click comes about 0.2 s
-        // later, then every 0.2 s.
+        // one full interval after this click. Example: with 0.2 and no speed-up the next click
+        // comes about 0.2 s later, then every 0.2 s.
         m_bPressed = m_bRapidFire && m_fRapidFireInterval > 0f;
-        m_fRapidFireTimer = m_fRapidFireInterval;
+        RestartRapidFireTimer();
     }
 
     public void StopRapidFire()
     {
         m_bPressed = false;
         m_fRapidFireTimer = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the speed-up reached so far and loads the wait before the first repeat.
+    /// </summary>
+    private void RestartRapidFireTimer()
+    {
+        // The count is cleared first, so the wait loaded here is always the full interval.
+        m_iRepeatsCounted = 0;
+        m_fRapidFireTimer = GetRepeatInterval();
+    }
+
+    /// <summary>
+    /// Seconds to wait for the next repeat, given the repeats counted so far.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        // A "fastest" interval that is not below the normal one is ignored, so a speed-up never
+        // slows the button down.
+        if (m_iSpeedUpRepeats <= 0 || m_fFastestInterval <= 0f || m_fFastestInterval >= m_fRapidFireInterval)
+        {
+            return m_fRapidFireInterval;
+        }
+        // Lerp clamps the progress to 1, so the wait never drops below the fastest interval.
+        float progress = (float)m_iRepeatsCounted / m_iSpeedUpRepeats;
+        return Mathf.Lerp(m_fRapidFireInterval, m_fFastestInterval, progress);
     }
 
     public void SetEnable(bool enable)
@@ -233,7 +297,8 @@
         else if (m_bRapidFire && m_fRapidFireInterval > 0f)
         {
             m_bPressed = true;
-            m_fRapidFireTimer = m_fRapidFireInterval;
+            // Every press begins at the slow end of a speed-up.
+            RestartRapidFireTimer();
         }
     }
 
@@ -257,10 +322,17 @@
             m_fRapidFireTimer -= Time.deltaTime;
             if (m_fRapidFireTimer <= 0f)
             {
-                // Adding the interval instead of resetting the timer carries over the overshoot:
-                // interval 0.2 with the timer at -0.05 leaves 0.15 until the next click. A single
+                // This repeat is counted before the next wait is worked out, so the first repeat
+                // already shortens the wait after it. While the button is disabled the click below
+                // does nothing, so it does not count towards the speed-up.
+                if (m_iRepeatsCounted < m_iSpeedUpRepeats && Enable)
+                {
+                    m_iRepeatsCounted++;
+                }
+                // Adding the wait instead of resetting the timer carries over the overshoot: a
+                // wait of 0.2 with the timer at -0.05 leaves 0.15 until the next click. A single
                 // long frame still fires only once.
-                m_fRapidFireTimer += m_fRapidFireInterval;
+                m_fRapidFireTimer += GetRepeatInterval();
                 OnButtonClick();
             }
         }
